The hover state of this button can go stale around enabling and disabling. When a button is disabled while the mouse is over it, its collider is switched off, so the hover-out event never comes. When the button is enabled again it shows the "over" look with the mouse elsewhere. Switching the component off while hovered has the same effect. A button that starts disabled in the inspector also keeps its collider active, so it can still be clicked. A disabled button should never count as hovered, and the starting state should block input.

The component keeps two flags, `_enabled` and `isOver`, and `SetState` shows exactly one of three child objects based on them. `isOver` changes only through the `IsOver` setter. That setter is driven by the tk2d item's hover-over and hover-out events, which are subscribed in `OnEnable` and unsubscribed in `OnDisable`. The `Enabled` setter switches the collider together with the flag. Its own comment says the aim is to keep hover events from reaching a disabled button.

That aim causes the first problem. If `Enabled` becomes false while `isOver` is true, the collider goes off and the visuals switch to `disabledStateGO`, but `isOver` stays true. With no collider under the mouse, no hover-out event can clear it. The callers toggle this property freely: the shuffle button follows a timer, the player list turns delete and new on and off, and the rotate button follows the board. Take a shuffle button that is hovered at the moment it locks. Today the state is `_enabled` false, `isOver` true, and the disabled object shows. When it unlocks with the mouse long gone, `SetState` computes `Enabled && isOver` as true and shows `overStateGO`. It stays that way until the mouse happens to pass over and leave again.

The second problem is the same one on the component level. `OnDisable` unsubscribes from the item's events, so a hover-out that happens while the component is off is lost. When the component is enabled again, `isOver` is still true.

The third problem is the starting state. `_enabled` is serialized so the inspector value is the starting state, and `Start` calls `SetState` to show it. But the collider is only ever changed inside the `Enabled` setter, and a serialized value never passes through that setter. A button authored as disabled therefore shows its disabled object while its collider stays on. It can receive hover events and, probably, clicks through the tk2d item. That is exactly what the collider switch is meant to prevent.

All three share one rule: a disabled button is never hovered, and nothing should depend on an event that can no longer arrive. I want that rule to hold in the code itself. The alternative is to patch each symptom in `SetState`, for instance by ignoring `isOver` when re-enabling. That would leave `IsOver` reporting true for a button that is not hovered, and listeners of `OnToggleHover` would never hear that the hover ended. Clearing the flag through the `IsOver` setter keeps the existing contract that every real change raises the event and sends the message.

In the `Enabled` setter, disabling while `isOver` is true now assigns `IsOver = false` instead of calling `SetState` directly. That setter already refreshes the children, raises `OnToggleHover` and calls `DoSendMessage`, so the visuals end up the same as before: `disabledStateGO` on, the other two off. Listeners additionally get one hover-off notification, which is correct because the hover did end. In every other case the setter still calls `SetState` as it does today, including the repeated sets that happen when a caller assigns the same value again. Callers that compare `Enabled` before and after still read back exactly what they assigned.

The same guarantee goes into the `IsOver` setter: a request to set it to true while `_enabled` is false is ignored. That covers a hover-over event that still reaches a disabled button, for example one raised in the same frame or after something else re-enabled the collider. It also covers a caller setting the public property directly. Setting it to false while disabled is unaffected and still goes through the normal change check. I put the guard in the setter rather than in `HoverOver`, so that the invariant does not depend on which path changes the flag.

`OnDisable` now finishes with `IsOver = false` after unsubscribing. When the component is not hovered this does nothing, because the setter already ignores unchanged values. When it is hovered, listeners learn that the hover ended, the over object is turned off, and re-enabling starts from the out state. `OnEnable` needs no change. If the mouse is really over the button when it comes back, the next hover-over event sets the flag again.

For the starting state, `Start` matches the collider to `_enabled` before calling `SetState`. I move the single collider line into a small private helper that both the `Enabled` setter and `Start` call, so the two cannot drift apart. If a caller already set `Enabled` before `Start` ran, the helper reapplies the same value, which is harmless. The helper fetches the collider with `GetComponent<Collider>()` exactly as the setter does today, so a button without a collider now fails in `Start` as well, not only when `Enabled` is set.

Some edge cases need a check. Disabling a button that is not hovered takes the `SetState` branch, so no new event fires for the common case. Re-enabling never raises a hover event by itself. `OnMouseEnter` is still gated by `Enabled`, and with the collider off from `Start` a button that begins disabled no longer plays the hover sound through an active collider. `OnDisable` can run while the scene is being torn down. It only notifies listeners when the button really was hovered, which matches what a hover-out at that moment would have done.

Nothing else in the class needs restructuring. `SetState` keeps its three lines. Only its comment gains a note that `isOver` is always false while disabled, so the over object cannot show for a disabled button. The header comment describes when the collider follows the flag and when hover is cleared. Its current wording implies hover always resolves through events, and that would become misleading.

A test should pin down four sequences. First, hover, disable, re-enable: the result should be `outStateGO` active and `IsOver` false, with `OnToggleHover` raised once on disable. Second, hover, then disable the component and enable it again: same expectation. Third, with the button disabled, setting `IsOver = true` leaves `IsOver` false and raises nothing. Fourth, with `_enabled` false in the inspector, after `Start` the collider is off and only `disabledStateGO` is active.

@@ -3,7 +3,11 @@
  * state. While the component is enabled, it listens to the tk2d UI item's hover-over and hover-out
  * events. Each real change of IsOver refreshes the children, raises OnToggleHover and sends the
  * configured message. Disabling also turns off the collider, so a disabled button gets no hover
- * events, and OnMouseEnter plays the hover sound only while enabled.
+ * events, and OnMouseEnter plays the hover sound only while enabled. The collider follows the
+ * flag from Start onwards, so a button that starts disabled in the inspector cannot be hovered
+ * or clicked either. Because a hover-out can no longer arrive once the collider (or this
+ * component) is off, disabling clears IsOver itself, and a disabled button never becomes
+ * hovered, so re-enabling never shows a stale over state.
  */
 using System ;
 using UnityEngine;
@@ -37,8 +41,17 @@
             _enabled = value;
             // Need to update collider status accordingly
             // or else OnHover will not be triggered (this may not be a desired behavior, but anyway)
-            GetComponent<Collider>().enabled = _enabled;
-            SetState();
+            ApplyColliderState();
+            if (!_enabled && isOver)
+            {
+                // With the collider off, the hover-out event will never come, so the hover
+                // state is cleared here; IsOver refreshes the children and notifies listeners.
+                IsOver = false;
+            }
+            else
+            {
+                SetState();
+            }
         }
     }
 
@@ -55,6 +68,13 @@
         get { return isOver; }
         set
         {
+            // A disabled button is never hovered; a hover-over that still reaches it (or a
+            // caller setting IsOver directly) is ignored and leaves the state untouched.
+            if (value && !_enabled)
+            {
+                return;
+            }
+
             // Repeated hover events with the same value do nothing, so listeners and the message
             // fire once per change.
             if (isOver != value)
@@ -73,6 +93,9 @@
 
     void Start()
     {
+        // The serialized starting value never went through the Enabled setter, so the collider
+        // has to be matched to it here as well.
+        ApplyColliderState();
         SetState();
     }
 
@@ -95,6 +118,10 @@
             uiItem.OnHoverOver -= HoverOver;
             uiItem.OnHoverOut -= HoverOut;
         }
+
+        // Once unsubscribed, this component would miss the hover-out event and show the over
+        // state again when re-enabled, so the hover ends here.
+        IsOver = false;
     }
 
     void HoverOver()
@@ -107,10 +134,16 @@
         IsOver = false;
     }
 
+    private void ApplyColliderState()
+    {
+        GetComponent<Collider>().enabled = _enabled;
+    }
+
     public void SetState()
     {
         // Each combination turns on exactly one of the three objects; for example, enabled and not
-        // hovered shows only outStateGO.
+        // hovered shows only outStateGO. isOver is always false while disabled, so the over object
+        // can never show for a disabled button.
         ChangeGameObjectActiveStateWithNullCheck(overStateGO, Enabled && isOver);
         ChangeGameObjectActiveStateWithNullCheck(outStateGO, Enabled && !isOver);
         ChangeGameObjectActiveStateWithNullCheck(disabledStateGO, !Enabled);
